The reader can only answer questions whose names the caller already knows: you pass a namespace, a type and an exact member key such as "Ship (System.String)", and any mismatch just comes back as "Not Available". Nothing tells a caller which namespaces, types or members a cxd file actually holds. Browsers, completion lists and diagnostics need exactly that.

The reader should be able to list the namespaces in a file, the types stored under a namespace, and every member of a type together with its description. Missing namespaces or types should give an empty result, not an error. Existing lookups must behave exactly as they do today.

The reader walks a three-level layout. There is a 7-character signature, then a family count, an unused version int, and 44-byte family entries (40 characters of name plus a 4-byte offset). Each family offset, taken from the current position, leads to a type count and 44-byte type entries of the same shape. Each type offset leads to a member node: a count, then per member a 40-character name, a 4-byte length and that many characters of description. GetPosOfBOLookup, GetPosMethod and ReadData each scan one level and stop at the first name that matches. Nothing ever collects the names it passes over.

That is the gap. The only public entry points are the GetDescForMember overloads, and all of them need a fully known key. For an overloaded method the key has to be spelled the way GetDescForMember(Type, string, IList<Type>) builds it, so "Ship (System.String)" with a space before the parenthesis. Any spelling mistake gives the same "Not Available" as a member that genuinely does not exist. A caller cannot ask what keys exist, and cannot tell a typo from an absence.

I want three public methods that mirror the three levels of the file. GetNamespaces returns the family names in file order. GetTypes(namespace) returns the type names under one family. GetMembers(namespace, type) returns a dictionary from each stored member key to its description. These names are what callers will type, so they belong in the public surface. I keep the @namespace parameter naming of the existing string overload, and I call the families "namespaces" because GetDescForMember already passes its @namespace argument straight into JumpToMethod as the family name.

The scanning code is already written three times, so I don't want a fourth copy inside the new methods. The 44-byte entry read (ReadChars(40), Trim, ReadInt32) appears in both GetPosOfBOLookup and GetPosMethod. I pull it into a small private ReadNameEntry that returns the trimmed name and hands the offset back through an out parameter. It keeps the order of the two reads, characters first and int second, so the stream ends up where it does today. Both lookup loops then call it, and a ReadNames(count) helper uses it to collect names for listing. Listing skips the offsets, which is fine because it never follows them.

The member entry gets the same treatment. ReadMemberEntry reads the 40-character name and the length. If the length is 2000 or more it returns false without reading further, which is the existing rule that treats such lengths as a corrupt read. Otherwise it reads the description, trims it and returns true. ReadData keeps its own loop, its break on the first match and its "There was an error reading the CXD file format." result when the helper returns false. Only the three reads and the length check move into the helper. The outer itemName local is still there and now receives the name through the out argument. ReadData's results therefore stay identical for every input.

For the listing methods I follow the same positioning discipline as GetDescForMember. First OpenReader, which leaves the stream at byte 0. Then a walk from the header, and a Reset in a finally block so the next call starts at 0 again. GetNamespaces checks the signature with IsCorrectFormat and throws the same "File is not a CXD V.100 format" exception JumpToMethod throws. It then reads the family count, discards the version int the way GetPosOfBOLookup does, and collects that many names.

GetTypes checks the signature, then reuses GetPosOfBOLookup to find the family and seeks by the returned offset from Current. That is the same arithmetic JumpToMethod performs. It then reads the type count and collects the names. GetMembers simply calls JumpToMethod with an empty member name, which that method ignores. On success it reads the member count and loops over ReadMemberEntry.

I considered having GetMembers seek through the static _tableLookup cache the way GetDescForMember does. I decided against it. The comment on that field already says its offsets are only valid if every reader in the process opens the same file, and a listing method is exactly the sort of thing a tool calls against several files. Walking from the header costs one extra table scan and can never land on an offset recorded for another file. I also don't add entries to the cache from GetMembers, so the new methods leave the lookup path's behaviour untouched.

Missing data returns empty, not NOT_AVAILABLE. If GetPosOfBOLookup gives -1, GetTypes returns an empty list. If JumpToMethod returns false, for either an unknown family or an unknown type, GetMembers returns an empty dictionary. A sentinel string makes no sense inside a collection, and an empty result is what a browser wants to show. A wrong signature still throws, because that is a broken input and not an absent name.

The corrupt-length case in GetMembers is the one place where I have to choose. ReadData turns it into a message string because its caller expects a single description. In a dictionary, quietly dropping the rest would hand back a partial listing that looks complete. So GetMembers throws an Exception carrying the same text, "There was an error reading the CXD file format.", which matches the file's habit of plain Exception for format problems.

There are a few edge cases. The type's own description is stored under "__TYPEDESC__", the key GetDescForMember substitutes for an empty member name, so it shows up in GetMembers under that key. I document this rather than rename it, so a caller can pass any returned key back into the string overload and get the same text. Names are limited to 40 stored characters, and MakeCorrectLength cuts lookups to match, so a listed name is already in the form that lookups compare against. If a member node holds the same name twice, I keep the first description, because ReadData breaks on the first match and both paths should agree. The dictionary preserves nothing about order, but types and namespaces come back as lists in file order.

Here is an example against today's lookups. GetDescForMember("Shop.Sales", "Order", "Cancel ()") gives "Not Available", and so does a misspelt "Ship(System.String)" without the space, with nothing to tell them apart. With the new methods, GetMembers("Shop.Sales", "Order") on the same file returns a dictionary whose keys probably include "__TYPEDESC__", "Ship ()" and "Ship (System.String)", each paired with the text GetDescForMember returns for that key. GetTypes("Shop.Stock") on a file with no such family returns an empty list. The same call GetDescForMember("Shop.Stock", "Order", "Ship ()") still gives "Not Available" as before, because that path is unchanged.

Existing users keep working. All the GetDescForMember overloads keep their signatures and results, the constructors are untouched, and Dispose still closes the stream so the next call reopens it through OpenReader. That applies to the new methods too. A subclass of CXDReader elsewhere in the program inherits the listing methods without any change. The class summary gets one sentence saying the reader can also list what the file holds, so that comment stays true.

Tests should cover several things. GetNamespaces should contain every family the test file is compiled with. GetTypes should return the known types for "Shop.Sales" and an empty list for an unknown family. GetMembers on a known type should contain "__TYPEDESC__" plus the overload keys, and every pair in it should equal GetDescForMember for the same key. An unknown type should give an empty dictionary, and a foreign-format file should throw from every listing method. A listing call followed by an ordinary lookup on the same reader should still return the right description, which shows the Reset in finally leaves the stream where lookups expect it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base class for CXDReader. This class contains the logic to read and extract the data
     /// contained in the cxd file. The namespace and class name of a type are resolved through
-    /// the ITypeResolver passed to the constructor.
+    /// the ITypeResolver passed to the constructor. The reader can also list the namespaces,
+    /// types and members the file holds.
     /// </summary>
     public class CXDReader : IDisposable
     {
@@ -212,6 +213,99 @@
                 desc = NOT_AVAILABLE;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Lists the namespaces (product families) stored in the cxd file, in file order.
+        /// </summary>
+        public IList<string> GetNamespaces()
+        {
+            OpenReader();
+            try
+            {
+                if (!IsCorrectFormat())
+                {
+                    throw new Exception("File is not a CXD V.100 format");
+                }
+                int entries = m_reader.ReadInt32();
+                m_reader.ReadInt32(); //version - not used
+                return ReadNames(entries);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lists the types stored under a namespace, in file order. An unknown namespace gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="namespace">The namespace.</param>
+        public IList<string> GetTypes(string @namespace)
+        {
+            OpenReader();
+            try
+            {
+                if (!IsCorrectFormat())
+                {
+                    throw new Exception("File is not a CXD V.100 format");
+                }
+                int offset = this.GetPosOfBOLookup(@namespace);
+                if (offset == -1)
+                {
+                    return new List<string>();
+                }
+                m_reader.BaseStream.Seek(offset, SeekOrigin.Current);
+                int types = m_reader.ReadInt32();
+                return ReadNames(types);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lists every member of a type with its description. Keys are the stored member names, so
+        /// overloads appear as "Name (T1,T2)" and the type's own description as "__TYPEDESC__".
+        /// An unknown namespace or type gives an empty dictionary.
+        /// </summary>
+        /// <param name="namespace">The namespace.</param>
+        /// <param name="type">The class name.</param>
+        public IDictionary<string, string> GetMembers(string @namespace, string type)
+        {
+            OpenReader();
+            Dictionary<string, string> members = new Dictionary<string, string>();
+            try
+            {
+                // Walks from the header instead of the shared offset cache, which is only valid
+                // for one file.
+                if (!JumpToMethod(@namespace, type, string.Empty))
+                {
+                    return members;
+                }
+                int num = m_reader.ReadInt32();
+                for (int i = 0; i < num; i++)
+                {
+                    string name;
+                    string desc;
+                    if (!ReadMemberEntry(out name, out desc))
+                    {
+                        throw new Exception("There was an error reading the CXD file format.");
+                    }
+                    // Keep the first entry, as ReadData stops at the first match.
+                    if (!members.ContainsKey(name))
+                    {
+                        members.Add(name, desc);
+                    }
+                }
+            }
+            finally
+            {
+                Reset();
+            }
+            return members;
         }
 
         /// <summary>
@@ -294,14 +388,10 @@
             int internalPos = 0;
             for (; internalPos < num; internalPos++)
             {
-                char[] word = m_reader.ReadChars(40);
-                itemName = new string(word).Trim();
-                int numChars = m_reader.ReadInt32();
+                string itemDesc;
                 // Lengths of 2000 or more are taken as a corrupt read and stop the scan.
-                if (numChars < 2000)
-                {
-                    char[] descChars = m_reader.ReadChars(numChars);
-                    string itemDesc = new string(descChars).Trim();
+                if (ReadMemberEntry(out itemName, out itemDesc))
+                {
                     if (itemName.Equals(item))
                     {
                         desc = itemDesc;
@@ -324,11 +414,9 @@
             type = MakeCorrectLength(type);
             for (int i = 0; i < types; i++)
             {
-                //Read type 40 bytes
-                char[] typeChars = m_reader.ReadChars(40);
-                string typeName = new string(typeChars).Trim();
-                //Read offset to data - 4 bytes
-                int offset = m_reader.ReadInt32();
+                //Read type 40 bytes and offset to data - 4 bytes
+                int offset;
+                string typeName = ReadNameEntry(out offset);
                 //Compare typeName to be found
                 if (typeName.Equals(type))
                 {
@@ -350,11 +438,9 @@
             fam = MakeCorrectLength(fam);
             for (int i = 0; i < entries; i++)
             {
-                //Read family 40 bytes
-                char[] famChars = m_reader.ReadChars(40);
-                string family = new string(famChars).Trim();
-                //Read offset to data - 4 bytes
-                int offset = m_reader.ReadInt32();
+                //Read family 40 bytes and offset to data - 4 bytes
+                int offset;
+                string family = ReadNameEntry(out offset);
                 //Compare family
                 if (family.Equals(fam))
                 {
@@ -362,6 +448,50 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads one 44-byte lookup entry: a 40-char name followed by a 4-byte offset.
+        /// </summary>
+        private string ReadNameEntry(out int offset)
+        {
+            char[] nameChars = m_reader.ReadChars(40);
+            string name = new string(nameChars).Trim();
+            offset = m_reader.ReadInt32();
+            return name;
+        }
+
+        /// <summary>
+        /// Reads count lookup entries and returns their names in file order; offsets are skipped.
+        /// </summary>
+        private IList<string> ReadNames(int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int offset;
+                names.Add(ReadNameEntry(out offset));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one member entry: 40-char name, 4-byte length, then the description. Returns false
+        /// without reading the description when the length is 2000 or more (a corrupt read).
+        /// </summary>
+        private bool ReadMemberEntry(out string name, out string desc)
+        {
+            char[] word = m_reader.ReadChars(40);
+            name = new string(word).Trim();
+            int numChars = m_reader.ReadInt32();
+            if (numChars >= 2000)
+            {
+                desc = null;
+                return false;
+            }
+            char[] descChars = m_reader.ReadChars(numChars);
+            desc = new string(descChars).Trim();
+            return true;
         }
 
         /// <summary>
